The look and feel of the combustor flame is fixed in code. The distance at which the cone is unscaled, how strongly and quickly the flames bend when the muzzle turns, how long the cone takes to grow and shrink, when the effect ends and how hard the camera shakes are all literals, so no prefab can have a heavier or lazier flame. Make these adjustable per prefab in the inspector. Existing prefabs must look as they do now. A slow shrink must not be cut off by the end of the effect, and a flame must take away exactly the shake it added, even if the setting changes while it burns.

Everything that gives this flame its character is a number inside a method. The turn is doubled, the bend may move by 0.2 per frame and reach 3 to either side, and the second flame gets the value times -2. The cone is stretched by distance over 7.45, grows in 0.2 seconds, shrinks in 0.9, ends after 1.5 and shakes the camera by 0.3. None of these is a rule of the game; they are all matters of taste or of the cone mesh. Trying another value today means a recompile, and a second prefab cannot differ from the first at all.

The component already takes its pivots and its three renderers as public fields, so public fields are the natural place for these values too. I considered a separate settings asset, but only this class would read it, and it would add a reference that every existing prefab has to be given. Parameters on Play or StopFlammer are worse: the container that drives the flame would then have to know about bend limits and shrink times, which are none of its business. Its calls to SetDestination, Play and StopFlammer stay as they are.

The defaults are the present literals. Unity keeps the field initialiser for a serialized field that is absent from a saved prefab, so prefabs saved before this change come up with 7.45, 2, 0.2, 3, -2, 0.2, 0.9, 1.5 and 0.3. One thing still has to be checked in the editor: the base class should have no serialized field of the same name, since Unity complains about duplicates along an inheritance chain. I pick fairly specific names, such as coneGrowDuration and flammerShake, to make that unlikely.

The bend is the part where the arithmetic has to survive intact. velocityY holds the negated previous output, and the clamp window is built around its negation. Take a previous value of 0 and a turn of 5 degrees on each frame. Today y becomes 10, the window is -0.2 to 0.2, and -0.2 is stored; on the next frame the window is 0 to 0.4 and -0.4 is stored. With the default gain, step and limit, the new expressions give the same two numbers, and the second flame still receives 0.4 and then 0.8.

Now give a prefab a bendStep of 0.5 and leave the rest alone. The same turn stores -0.5 on the first frame and -1.0 on the second, so the flame reaches the limit of 3 after about six frames of steady turning instead of about fifteen. That is the difference between a stiff jet and a heavy one, and it is the sort of thing a designer should be able to try while the game runs.

The step stays a limit per frame. Scaling it by the frame time is tempting, because a faster frame rate lets the bend build up sooner. But the measured turn is also per frame, so both would have to be converted together, and that would alter how every present flame looks. That is a separate decision, and the tooltip says plainly that the value applies to one frame.

The inspector ranges rule out values that break the maths. A negative step or limit would turn a clamp window inside out, so both start at zero; a zero step simply keeps the bend where it is. coneLength is a divisor, so its slider starts at 0.1. Lowering bendLimit while a flame is strongly bent makes the second clamp pull it in at once rather than step by step, which seems acceptable for a tuning action.

The flames write to sharedMaterial, and that limits what per-prefab bend can mean. Two prefabs that use the same material assets and burn at the same time overwrite each other's _Degrees, whatever their settings are, just as two flames do now. A prefab that wants its own bend alongside another flame therefore needs its own materials. I leave the material handling alone, because separating the instances is a different piece of work.

The timing values cannot be wholly independent. Today the shrink takes 0.9 seconds and the end comes at 1.5, so the cone is hidden well before End runs. With a shrink of 2 seconds and an unchanged end delay, End would run at 1.5 with the cone still partly out. Taking the larger of the two moves the end to 2 seconds in that case and leaves it at 1.5 for the defaults. I prefer this to a warning, since a designer dragging one slider should not have to remember the other.

The shake needs a little state. Play adds an amount to the camera's shake block and StopFlammer subtracts it, and with a literal the two always match. With a live field they need not: start at 0.3, drag the slider to 0.5 during the burn, and stopping would take away 0.2 too much. So Play remembers the amount in activeShake and StopFlammer subtracts that. It is recorded outside the engine3D check, so an engine that appears between the two calls still gets the subtraction it gets today.

One small difference follows. If StopFlammer is called on a flame that has never played, it now subtracts zero, where today it subtracts 0.3 that nobody added. The container probably always plays before it stops, so this should not show up in the game. Calling StopFlammer twice after one Play still subtracts twice, as it does now; I do not want to change the meaning of repeated calls here.

A test should first pin the defaults: a destination 14.9 units away gives a z scale of 2, and two frames of a 5 degree turn give -0.2 and -0.4 on the first flame. Then it should vary one setting at a time: a coneLength of 5 turns that same distance into 2.98, and a 2 second shrink delays the end to 2 seconds. Last, changing flammerShake between Play and StopFlammer should leave the net shake at zero. The comments that quote fixed numbers also have to say that they describe the defaults.

@@ -3,7 +3,8 @@
  * until StopFlammer. On each playing frame it measures the turn about y since the last frame and
  * writes a rate-limited value into the three flame materials' _Degrees. Play grows the cone and
  * adds camera shake. StopFlammer shrinks and hides the cone, stops the particles, removes the
- * shake and ends after 1.5 s.
+ * shake and ends after flammerEndDelay, or after coneShrinkDuration if that is longer. Stretch,
+ * bend, timing and shake are set per prefab in the inspector.
  */
 using ZenveVik.TimeManager;
 using DG.Tweening;
@@ -20,6 +21,46 @@
         public MeshRenderer flammer1;
         public MeshRenderer flammer2;
         public MeshRenderer flammer3;
+
+        [Header("Stretch")]
+        [Tooltip("Distance to the destination at which the cone has a z scale of 1.")]
+        [Range(0.1f, 50f)]
+        public float coneLength = 7.45f;
+
+        [Header("Bend")]
+        [Tooltip("Multiplies the turn since the last frame before it is limited.")]
+        [Range(0f, 10f)]
+        public float bendGain = 2f;
+        [Tooltip("Largest change of the bend in one frame.")]
+        [Range(0f, 5f)]
+        public float bendStep = 0.2f;
+        [Tooltip("Largest bend to either side.")]
+        [Range(0f, 20f)]
+        public float bendLimit = 3f;
+        [Tooltip("Bend of flammer2 relative to the other two. Negative bends it the other way.")]
+        [Range(-5f, 5f)]
+        public float flammer2BendFactor = -2f;
+
+        [Header("Timing")]
+        [Tooltip("Seconds the cone takes to grow after Play.")]
+        [Range(0.01f, 5f)]
+        public float coneGrowDuration = 0.2f;
+        [Tooltip("Seconds the cone takes to shrink after StopFlammer.")]
+        [Range(0.01f, 5f)]
+        public float coneShrinkDuration = 0.9f;
+        [Tooltip("Seconds from StopFlammer to the end of the effect. A longer shrink extends it.")]
+        [Range(0f, 10f)]
+        public float flammerEndDelay = 1.5f;
+
+        [Header("Camera")]
+        [Tooltip("Camera shake added while the flame burns.")]
+        [Range(0f, 2f)]
+        public float flammerShake = 0.3f;
+
+        /// <summary>
+        /// The shake that the last Play added, which StopFlammer has to remove.
+        /// </summary>
+        private float activeShake;
 
         /// <summary>
         /// Null until the first playing frame, which stores the current rotation so that frame's
@@ -58,18 +99,18 @@
             while (y < -180f) 
                 y += 360f;
             
-            y *= 2;
+            y *= bendGain;
             
             // velocityY holds the negated previous output, so this caps each frame's change at
-            // 0.2. For example, with a previous value of 0 and a 5 degree turn, y is 10, which
-            // clamps to 0.2 and is stored as -0.2. The same turn on the next frame clamps 10 to
-            // 0..0.4, giving 0.4, which is stored as -0.4.
-            velocityY = Mathf.Clamp(y, -1*velocityY - 0.2f, -1*velocityY + 0.2f);
+            // bendStep. For example, with the default settings, a previous value of 0 and a 5
+            // degree turn, y is 10, which clamps to 0.2 and is stored as -0.2. The same turn on the
+            // next frame clamps 10 to 0..0.4, giving 0.4, which is stored as -0.4.
+            velocityY = Mathf.Clamp(y, -1*velocityY - bendStep, -1*velocityY + bendStep);
             
-            velocityY = Mathf.Clamp(velocityY, -3, 3) * -1;
+            velocityY = Mathf.Clamp(velocityY, -bendLimit, bendLimit) * -1;
 
             flammer1.sharedMaterial.SetFloat("_Degrees", velocityY);
-            flammer2.sharedMaterial.SetFloat("_Degrees", velocityY * -2);
+            flammer2.sharedMaterial.SetFloat("_Degrees", velocityY * flammer2BendFactor);
             flammer3.sharedMaterial.SetFloat("_Degrees", velocityY);
             
             lastRotation = transform.rotation;
@@ -79,8 +120,9 @@
         {
             base.SetDestination(destination);
 
-            // Only z is scaled: a destination 14.9 units away gives z = 14.9 / 7.45 = 2.
-            transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y, Vector3.Distance(destination, transform.position) / 7.45f);
+            // Only z is scaled: with the default coneLength, a destination 14.9 units away gives
+            // z = 14.9 / 7.45 = 2.
+            transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y, Vector3.Distance(destination, transform.position) / coneLength);
             rescaleConePivot.transform.position = destination;
             conePivot.transform.position = transform.position;
         }
@@ -91,11 +133,14 @@
 
             rescaleConePivot.gameObject.SetActive(true);
             conePivot.transform.localScale = new Vector3(1, 1, 0.1f);
-            DOTween.To(() => conePivot.transform.localScale, x => conePivot.transform.localScale = x, Vector3.one, 0.2f).SetEase(Ease.InSine);
+            DOTween.To(() => conePivot.transform.localScale, x => conePivot.transform.localScale = x, Vector3.one, coneGrowDuration).SetEase(Ease.InSine);
+            // Remembered so that StopFlammer removes the same amount, even if flammerShake is
+            // changed while the flame burns.
+            activeShake = flammerShake;
             if (BattleManager.engine3D != null)
             {
-                // Adds 0.3 to the shake block. StopFlammer removes it.
-                BattleManager.engine3D.containerCamera.ShakeBlock(0.3f);
+                // Adds activeShake to the shake block. StopFlammer removes it.
+                BattleManager.engine3D.containerCamera.ShakeBlock(activeShake);
             }
         }
 
@@ -115,7 +160,7 @@
 
         public void StopFlammer()
         {
-            DOTween.To(() => rescaleConePivot.transform.localScale, x => rescaleConePivot.transform.localScale = x, new Vector3(1, 1, 0.1f), 0.9f).SetEase(Ease.InSine).OnComplete(
+            DOTween.To(() => rescaleConePivot.transform.localScale, x => rescaleConePivot.transform.localScale = x, new Vector3(1, 1, 0.1f), coneShrinkDuration).SetEase(Ease.InSine).OnComplete(
                 () =>
                 {
                     rescaleConePivot.gameObject.SetActive(false);
@@ -127,9 +172,10 @@
                 particle.Stop(false);
             }
             
-            TimeManager.Delay(1.5f, End);
+            // A shrink longer than the end delay pushes the end back, so the cone is not cut off.
+            TimeManager.Delay(Mathf.Max(flammerEndDelay, coneShrinkDuration), End);
             if (BattleManager.engine3D != null)
-                BattleManager.engine3D.containerCamera.ShakeBlock(-0.3f);
+                BattleManager.engine3D.containerCamera.ShakeBlock(-activeShake);
         }
     }
 }
